When a wall sign variable row has a null or non-Guid PKey or FKDeviceKey, loading it fails with a bare "Specified cast is not valid" that names neither the column nor the record. When a query returns several rows, the extra rows are dropped without any trace. Both should be diagnosable from the error text or trace output.

FillMe reads only the first row of the table it is given. It casts the PKey and FKDeviceKey cells straight to System.Guid. If either cell holds DBNull, or any value that is not a Guid, the runtime throws InvalidCastException with its generic message. Nothing in that message says which of the two columns was bad or which record was being loaded. When the table holds more than one row, the rest are ignored silently. That is a likely sign of a wrong query or duplicate keys, and nobody is told.

I want to keep the failure exactly as it is: the same exception type, thrown at the same point, so callers that catch InvalidCastException still behave the same. Only the message changes. I am adding a small private helper that reads a Guid cell. When the cell is not a Guid, it throws InvalidCastException naming the column, the kind of value found, and the row's PKey. Mapping a null to Guid.Empty, as FillMe does for FKSite, would look tidier. It would also silently turn a broken record into one that seems valid, so I am not doing that. For the extra rows I only write a System.Diagnostics.Trace line. Throwing there would change behaviour that callers probably rely on, and a trace call needs no new import when fully qualified.

Take a row with PKey set and FKDeviceKey DBNull. Today it throws "Specified cast is not valid." With the helper it throws "WallSignVariable.FillMe: column FKDeviceKey is DBNull, expected a Guid (row PKey …)" with the row's key filled in. If PKey itself is DBNull, the message names PKey and the PKey part is empty, because DBNull formats as an empty string. A two-row table loads the first row as before and also emits one trace line reporting 2 rows. An empty table still changes nothing and traces nothing.

The comments about the direct casts and about reading only the first row need rewording to match. A test should check that a DBNull FKDeviceKey still raises InvalidCastException and that its message contains "FKDeviceKey". It should also check that a valid single row fills the same fields as today.

@@ -256,12 +256,16 @@
 			DataRowCollection oRows = vData.Rows;
 
 			// An empty table leaves every field as it was, and when several rows come back only
-			// the first is read.
+			// the first is read and the extra rows are reported through Trace.
+			if (oRows.Count > 1)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("WallSignVariable.FillMe: {0} rows returned, only the first is read.", oRows.Count));
+			}
 			if (oRows.Count > 0)
 			{
-				// PKey and FKDeviceKey are cast straight to Guid with no null check, so a null in
-				// either throws InvalidCastException.
-				this._iPkey = (System.Guid)(oRows[0]["PKey"]);
+				// PKey and FKDeviceKey must hold a Guid; a null or other value in either throws
+				// InvalidCastException naming the column.
+				this._iPkey = ReadGuid(oRows[0], "PKey");
 				_IsActive = Conversions.ToBoolean(oRows[0]["IsActive"]);
 				_Name = Conversions.ToString(oRows[0]["Name"]);
 				_Width = Conversions.ToInteger((oRows[0]["Width"]));
@@ -269,7 +273,7 @@
 				// not the constructor's 1.
 				_FKJustification = Conversions.ToInteger(Interaction.IIf(oRows[0]["FKJustification"] == DBNull.Value, 0, oRows[0]["FKJustification"]));
 				_FKElseColor = Conversions.ToInteger(Interaction.IIf(oRows[0]["FKElseColor"] == DBNull.Value, 0, oRows[0]["FKElseColor"]));
-				this._DeviceKey = (System.Guid)(oRows[0]["FKDeviceKey"]);
+				this._DeviceKey = ReadGuid(oRows[0], "FKDeviceKey");
 				_Color1Threshold = Conversions.ToInteger((oRows[0]["Color1Threshold"]));
 				_FKColor1 = Conversions.ToInteger(Interaction.IIf(oRows[0]["FKColor1"] == DBNull.Value, 0, oRows[0]["FKColor1"]));
 				_Color2Threshold = Conversions.ToInteger((oRows[0]["Color2Threshold"]));
@@ -281,6 +285,17 @@
 			}
 			oRows = null;
 		}
+
+		private System.Guid ReadGuid(DataRow vRow, string vColumn)
+		{
+			object oValue = vRow[vColumn];
+			if (!(oValue is System.Guid))
+			{
+				string sFound = (oValue == null || oValue == DBNull.Value) ? "DBNull" : oValue.GetType().Name;
+				throw new InvalidCastException(string.Format("WallSignVariable.FillMe: column {0} is {1}, expected a Guid (row PKey {2}).", vColumn, sFound, vRow["PKey"]));
+			}
+			return (System.Guid)oValue;
+		}
 		#endregion
 	}
 
